The budget line form treats a line that has rows differently from a new one, but the rule for telling them apart is written out separately when the form loads, when it fills the screen and when it reads the screen back. Filling the screen is the hardest part to follow: nearly every assignment asks the question again, so nobody can read in one go what a new line shows or what a saved line shows. The rule should be stated once and each case should be readable by itself. Nothing the user sees may change.

The form has no flag for a new line. It infers one from whether _lstDetails holds any rows, and the header comment says so for ObjectToScreen and ScreenToObject. The inference itself is sound, but it is spelled three times: as a count above zero in ObjectLoad, as a local called bExisting in ObjectToScreen, and as a count equal to zero in ScreenToObject. The reader has to notice that the third is the exact opposite of the first two and that all of them mean the same thing.

ObjectToScreen is where this costs most. After bExisting is computed, the account, branch, department and year boxes each choose between two values with a conditional expression, the amount loop makes the same choice for each of its 13 boxes, and the enabled state and the caption depend on it again. The value cannot change during the method, so these are not separate decisions. They are two different screens interleaved line by line, and to see what a new line looks like I have to read the tail end of every expression.

I want one private property that answers the question, and one branch in ObjectToScreen that describes each screen in full. The half with rows resolves the three numbers, takes the year from the first period and formats the amounts. The other half blanks the three key boxes, puts in the current year and sets each amount to 0.00. The enabled state and the caption stay below the branch, because each is one statement in which the two outcomes sit side by side and read well.

The name matters, because the condition is not quite "this line is saved". The comments say that a new line gets its rows in ScreenToObject, and from then on the list is filled although nothing need have been saved yet. A property called something like IsSaved would be wrong at that moment. HasDetails states only what is tested, and its comment can explain how that relates to new and saved lines.

I considered testing _iID against Basic.IDNull instead, since ObjectLoad already does that to decide what to load. It would not be equivalent. An ID that loads no rows is shown as a new line today, as the comment in ObjectLoad points out, and with an ID test the screen code would go on to index an empty list. A boolean field set in ObjectLoad is no better: it would have to be updated whenever the list is replaced, and a forgotten update would leave the two disagreeing. A property computed from the list cannot drift.

Take a saved line whose first row has a period that prints as 202403 and an amount of 1234.5. The present code sets bExisting to true, shows 2024 in the year box and formats the amount with two decimals, 1234.50 where the decimal separator is a point. The new code enters the first half, takes the same four characters and applies the same format, so both boxes read the same. The key boxes are disabled and the caption is looked up under EditBudgetDetail in both versions.

For an empty list, the present code falls to the second value everywhere: three empty boxes, the current year and 13 times 0.00, with the keys enabled and the caption looked up under NewBudgetDetail. The new second half writes precisely those values. It runs over txtPeriods itself, because there is no row to match by position. No number lookup happens in either version, since the conditional expressions never evaluate the NumberOf calls for a new line.

Some awkward cases have to stay as they are. A list with some rows but fewer than 13 still fails on the index in the amount loop, after the key boxes have been filled, and this cleanup is not the place to decide what should happen instead. If ScreenToObject runs a second time after the rows have been taken over, it still skips the block for new lines, because the negated property is the same test as a count of zero. The view mode check still comes after the enabled settings, which its comment relies on.

Beyond the code, the header comment needs a new ending, since it describes each method as looking at the empty list by itself. The comment on the amounts also splits naturally: the two-decimals remark belongs to the half with rows, while the 0.00 start is plain from the other half. Nothing public or internal is renamed, so the form registration in ShDialogs and the tests that reach the form are unaffected.

The existing tests already open this form through both Add and Edit, which are the two halves of the branch. What they should pin down is the full screen in each case: for a new line the three empty keys, the current year, every amount at 0.00 and the keys enabled; for a saved line the resolved numbers, the year, the formatted amounts and the keys disabled. Whether they check all of that today still has to be confirmed. An ID that loads no rows would be a worthwhile third case, because it is the one that separates this condition from a test on the ID.

@@ -4,8 +4,8 @@
  * For a new line it leaves the list empty and takes only the budget from the opening parameters.
  * ScreenToObject checks the inputs and writes the 13 amounts into the rows, and ObjectSave saves
  * every row in one transaction. A new line gets its rows only in ScreenToObject, from the typed
- * numbers and year. ObjectToScreen and ScreenToObject both use an empty _lstDetails to tell a new
- * line from a saved one.
+ * numbers and year. HasDetails tells a line that has its rows from a new one without them, and
+ * ObjectLoad, ObjectToScreen and ScreenToObject all ask it.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +79,15 @@
             }
         }
 
+        /// <summary>
+        /// False for a new line, which has no rows until ScreenToObject loads them, and for an ID
+        /// that loaded none. True for a saved line.
+        /// </summary>
+        private bool HasDetails
+        {
+            get { return _lstDetails.Count > 0; }
+        }
+
         public override DGFormBase NewInstance
         {
             get { return new frmGLBudgetDetailEdit(); }
@@ -98,7 +107,7 @@
                 _lstDetails = CoGLBudgetDetail.LoadDetails(_iID);
                 // An ID that loads no rows leaves the budget unset, and ObjectToScreen then shows
                 // the form as a new line.
-                if (_lstDetails.Count > 0)
+                if (HasDetails)
                 {
                     _iBudgetID = _lstDetails[0].BudgetID;
                 }
@@ -119,24 +128,35 @@
 
         protected override void ObjectToScreen()
         {
-            bool bExisting = _lstDetails.Count > 0;
-            // NumberOf turns the stored IDs back into the numbers a user types. An ID with no
-            // matching row shows an empty box.
-            txtAccount.Text = bExisting ? NumberOf("AccountNumber", "GLAccounts", "GLAccountID", _lstDetails[0].GLID) : "";
-            txtBranch.Text = bExisting ? NumberOf("BranchNumber", "GLBranches", "BranchID", _lstDetails[0].BranchID) : "";
-            txtDept.Text = bExisting ? NumberOf("DeptNumber", "GLDepts", "DeptID", _lstDetails[0].DeptID) : "";
-            // The year is the first four characters of the period's text; a period that prints as
-            // 202403 shows 2024.
-            txtYear.Text = bExisting ? _lstDetails[0].Period.ToString().Substring(0, 4) : DateTime.Now.Year.ToString();
-            for (int i = 0; i < 13; i++)
-            {
-                // Amounts are shown with two decimals, so 1234.5 shows as 1234.50. A new line
-                // starts every period at 0.00.
-                txtPeriods[i].Text = bExisting ? ((decimal)_lstDetails[i].Amount).ToString("0.00") : "0.00";
+            if (HasDetails)
+            {
+                CoGLBudgetDetail oFirst = _lstDetails[0];
+                // NumberOf turns the stored IDs back into the numbers a user types. An ID with no
+                // matching row shows an empty box.
+                txtAccount.Text = NumberOf("AccountNumber", "GLAccounts", "GLAccountID", oFirst.GLID);
+                txtBranch.Text = NumberOf("BranchNumber", "GLBranches", "BranchID", oFirst.BranchID);
+                txtDept.Text = NumberOf("DeptNumber", "GLDepts", "DeptID", oFirst.DeptID);
+                // The year is the first four characters of the period's text; a period that prints
+                // as 202403 shows 2024.
+                txtYear.Text = oFirst.Period.ToString().Substring(0, 4);
+                for (int i = 0; i < 13; i++)
+                {
+                    // Amounts are shown with two decimals, so 1234.5 shows as 1234.50.
+                    txtPeriods[i].Text = ((decimal)_lstDetails[i].Amount).ToString("0.00");
+                }
+            }
+            else
+            {
+                txtAccount.Text = txtBranch.Text = txtDept.Text = "";
+                txtYear.Text = DateTime.Now.Year.ToString();
+                foreach (TextBox txtPeriod in txtPeriods)
+                {
+                    txtPeriod.Text = "0.00";
+                }
             }
             // The keys of a saved line stay as they are; only its amounts change.
-            txtAccount.Enabled = txtBranch.Enabled = txtDept.Enabled = txtYear.Enabled = !bExisting;
-            Text = Strings.StringGet(ME_NAME, bExisting ? "EditBudgetDetail" : "NewBudgetDetail");
+            txtAccount.Enabled = txtBranch.Enabled = txtDept.Enabled = txtYear.Enabled = !HasDetails;
+            Text = Strings.StringGet(ME_NAME, HasDetails ? "EditBudgetDetail" : "NewBudgetDetail");
             // Runs after the Enabled settings above, so view mode disables the amount boxes as
             // well.
             if (_enmOpenMode == DialogOpenMode.coView)
@@ -186,7 +206,7 @@
 
             // A new line finds its account, branch and department by number (an unknown number is refused) and
             // takes over the rows of that year that already exist.
-            if (_lstDetails.Count == 0)
+            if (!HasDetails)
             {
                 // Only the length is checked: "24" is refused and "2024" passes. A saved line
                 // skips this because its year box is disabled.
